The methods that turn aggregate, join, comparison and operator kinds into SQL tokens are harder to read than their job deserves. Each one carries a result through a local variable to a single exit at the bottom. The binary operator method also buries the dialect choice for string concatenation in a second chain inside the first, and ends in two branches that do the same thing. Make each token visible where its kind is recognised, and give the dialect rule a place of its own. Every token and every failure on an unsupported kind must stay as it is.

These methods are lookup tables written as code. A kind object comes in, a series of predicates asks what it is, and a short piece of SQL goes out. What I want from such a method is that I can put a finger on a predicate and read the token beside it. At present I read the predicate, then an assignment to str, and then I have to go to the end of the method to confirm that nothing touches str before it is returned. Nothing does, in any of them, so the variable carries no information at all.

The cause is a single-exit shape applied uniformly. Every method declares str without a value, assigns it once per branch, throws in a final else, and returns it. That final else is there partly to satisfy definite assignment: without it the compiler would refuse to return str. So the rule that matters, that an unsupported kind is an error, is expressed as one more branch among the tokens instead of as the statement the method falls through to. Two of the methods even declare the variable as String while the rest use string, which is noise for a reader who wonders whether the difference means something.

getBinaryOp is where the shape really costs something. Arithmetic and bitwise operators are delegated to getArithOp and getBitwiseOp, one line each, but string concatenation is resolved in place with a nested chain of four dialect tests and its own failing else. The method therefore works on two levels at once: which family the operator belongs to, and which dialect is being written. The copy of formatType into ft exists only to shorten that nested chain.

The tail of getBinaryOp is also odd. The isNvl branch throws err(), and the else right after it throws err() too. The test has no effect on the outcome, yet it does carry a fact worth keeping: Nvl is a known operator that deliberately has no token. I would rather state that in a comment next to the one remaining throw than through a branch whose result equals its neighbour's. The summary above the method already says that Nvl throws like an unknown kind, and that remains correct.

So the plan is to return each token directly from the branch that recognises it, and to let every method end in throw err(). I keep the else if chains instead of turning them into separate if statements. After a return the else is not strictly necessary, but the chain tells the reader that these are alternatives of one kind, and leaving the conditions alone makes it easy to check that no test has moved or been lost.

For concatenation I move the dialect choice into a private method, getStringConcatOp, which takes the format type. It then stands beside getBitwiseOp and getArithOp as a third family helper, and getBinaryOp becomes a plain dispatcher on the operator family. Because the helper is private, nothing outside the class can come to depend on it, and the public signature of getBinaryOp keeps both of its parameters.

Inside the helper there are only two answers, so I pair the dialects that share one: MSSQL and ODBC give +, Oracle and DB2 give ||. This changes the order in which the dialects are asked, since ODBC is now tested before Oracle. That is harmless as long as a format type is exactly one dialect, which is probably how the type is built, as the predicates read like tests on a single tag. An overlap between ODBC and Oracle would already make the present answer depend on test order, so I don't see a case worth protecting there.

An alternative would be a table, such as a dictionary from kind to string. The code itself argues against it: the kinds are exposed through predicates like isAvg() and isAvgDistinct(), not through a value I could use as a key. I would have to know how those types compare and hash, and an unknown kind would then need translating from a failed lookup back into err(). A conditional expression per method would be shorter still, but with six comparison kinds it becomes a ladder that is no easier to scan than what is there.

Take a string concatenation for ODBC. Under the present lines isArith() and isBitwise() are false, isStringConcat() is true, and the nested chain asks for MSSQL, Oracle and DB2 before isOdbc() matches; str becomes + and is returned at the bottom. Under the new lines the same three operator tests lead to getStringConcatOp, where isMssql() is false, isOdbc() is true, and + is returned on the spot. For DB2 the present chain reaches || at its third test, and the new helper reaches || through its second branch.

Now take an Nvl operator. Today it fails the arithmetic, bitwise and concatenation tests, matches isNvl(), and throws what err() supplies. Afterwards it fails the same three tests and reaches the throw at the end, which uses the same err(). An operator of no known family does exactly the same in both versions, except that today it passes one more test first. On the aggregate side, a distinct count gives COUNT before and after, because isCount() and isCountDistinct() still share one condition.

The failing cases deserve the most care, since that is where a restructuring like this can go wrong quietly. Each method has to throw when no predicate matches, and the compiler helps here: if I forget the final throw, the method has a path that returns nothing and does not build. For concatenation there are two distinct failures, an unknown operator and an unknown dialect, and both keep using err(), the second now from within the helper. The caller receives the same kind of exception in either case.

Callers should notice nothing. The expression formatter echoes the results of getUnaryOp and getBinaryOp straight into its output, and the predicate and query formatters do the same with getCmpKind and getAggrKind, so a wrong character would land directly in the generated SQL. That is why I leave every literal untouched, including <> for inequality and the bare INNER and LEFT for joins, and why I resist improving any token while I am here.

A test worth having pins the whole mapping, one assertion per predicate: the five function names with their distinct variants, the two join words, the six comparisons, the two unary signs, the three bitwise and five arithmetic tokens. Concatenation needs all four dialects, because that is the only part where conditions are regrouped. I would add a case showing that Nvl throws, and one showing that a join kind other than inner or left outer throws, since those are the failures a real query could plausibly trigger.

What this gains is modest but lasting. Adding a dialect will mean touching one small method that does nothing else, and adding an operator will mean one branch with its token inside it. The dispatcher will show at a glance that concatenation is the only family receiving the format type, a fact that today has to be pieced together from a nested chain.

@@ -21,33 +21,27 @@
 		/// </summary>
 		public static string getAggrKind( SqlAggrKind kind)
 		{
-			string str;
-			
 			if (kind.isAvg() || kind.isAvgDistinct())
 			{
-				str = "AVG";
+				return "AVG";
 			}
 			else if (kind.isCount() || kind.isCountDistinct())
 			{
-				str = "COUNT";
+				return "COUNT";
 			}
 			else if (kind.isMax())
 			{
-				str = "MAX";
+				return "MAX";
 			}
 			else if (kind.isMin())
 			{
-				str = "MIN";
+				return "MIN";
 			}
 			else if (kind.isSum() || kind.isSumDistinct())
 			{
-				str = "SUM";
+				return "SUM";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 
 		/// <summary>
@@ -56,73 +50,57 @@
 		/// </summary>
 		public static string getJoinKind(JoinKind kind)
 		{
-			string str;
-			
 			if (kind.isInnerJoin())
 			{
-				str = "INNER";
+				return "INNER";
 			}
 			else if (kind.isLeftOuter())
 			{
-				str = "LEFT";
+				return "LEFT";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 
 		public static string getCmpKind(CmpKind kind)
 		{
-			string str;
 			if (kind.isEq())
 			{
-				str = "=";
+				return "=";
 			}
 			else if (kind.isGeq())
 			{
-				str = ">=";
+				return ">=";
 			}
 			else if (kind.isGt())
 			{
-				str = ">";
+				return ">";
 			}
 			else if (kind.isLeq())
 			{
-				str = "<=";
+				return "<=";
 			}
 			else if (kind.isLt())
 			{
-				str = "<";
+				return "<";
 			}
 			else if (kind.isNeq())
 			{
-				str = "<>";
+				return "<>";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 
 		public static string getUnaryOp( SqlUnaryOp op)
 		{
-			String str;
 			if (op.isComplement())
 			{
-				str = "~";
+				return "~";
 			}
 			else if (op.isNegation())
 			{
-				str = "-";
+				return "-";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 
 		/// <summary>
@@ -132,100 +110,78 @@
 		/// </summary>
 		public static string getBinaryOp( SqlBinaryOp op, genrap.odl_sql.sql.types.SqlFormatType formatType)
 		{
-			string str;
 			if (op.isArith())
 			{
-				str = getArithOp(op.asArith());
+				return getArithOp(op.asArith());
 			}
 			else if (op.isBitwise())
 			{
-				str = getBitwiseOp(op.asBitwise());
+				return getBitwiseOp(op.asBitwise());
 			}
 			else if (op.isStringConcat())
 			{
-				SqlFormatType ft = formatType;
-				if (ft.isMssql())
-				{
-					str = "+";
-				}
-				else if (ft.isOracle())
-				{
-					str = "||";
-				}
-				else if (ft.isDb2())
-				{
-					str = "||";
-				}
-				else if (ft.isOdbc())
-				{
-					str = "+";
-				}
-				else
-				{
-					throw err();
-				}
+				return getStringConcatOp(formatType);
 			}
-			else if (op.isNvl())
+			// Nvl is a known operator without a token, so it fails here like an unknown kind.
+			throw err();
+		}
+
+		/// <summary>
+		/// The only operator whose token depends on the dialect.
+		/// </summary>
+		private static string getStringConcatOp( SqlFormatType ft)
+		{
+			if (ft.isMssql() || ft.isOdbc())
 			{
-				throw err();
+				return "+";
 			}
-			else
+			else if (ft.isOracle() || ft.isDb2())
 			{
-				throw err();
+				return "||";
 			}
-			return str;
+			throw err();
 		}
 
 		private static string getBitwiseOp( SqlBitwiseOp b)
 		{
-			string str;
 			if (b.isBitwiseAnd())
 			{
-				str = "&";
+				return "&";
 			}
 			else if (b.isBitwiseOr())
 			{
-				str = "|";
+				return "|";
 			}
 			else if (b.isBitwiseXor())
 			{
-				str = "^";
+				return "^";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 
 		private static string getArithOp( SqlArithOp a)
 		{
-			String str;
 			if (a.isAdd())
 			{
-				str = "+";
+				return "+";
 			}
 			else if (a.isDivide())
 			{
-				str = "/";
+				return "/";
 			}
 			else if (a.isModulo())
 			{
-				str = "%";
+				return "%";
 			}
 			else if (a.isMultiply())
 			{
-				str = "*";
+				return "*";
 			}
 			else if (a.isSubtract())
 			{
-				str = "-";
+				return "-";
 			}
-			else
-			{
-				throw err();
-			}
-			return str;
+			throw err();
 		}
 	}
 }
